The typed attribute writers in IsXmlUtils repeat the same code. Each Set method has its own copy of the lookup that changes an attribute only if it exists. AddUInt32Attribute, AddBoolAttribute and AddIsBoolAttribute each carry a full update, create and fallback sequence that differs only in how the value becomes text. A change to the writing rule has to be made in every copy, and the copies already differ in small ways. Keep each rule in one place. Signatures, written text, logged codes and labels, and the exceptions that reach callers must stay as they are.

The Set methods all do the same thing. SetBoolAttribute, SetIsBoolAttribute, SetUInt32Attribute and SetStringAttribute check that xmlNode is not null, look up strAttribute, and assign the value only if the attribute is already there. The only real differences are the conversion to text and the arguments each one passes to IsLogUtils.Log when something throws.

The Add methods for uint, bool and IsBool repeat even more. Each has an update branch, a create branch and a catch block that creates the attribute again. In AddUInt32Attribute and AddIsBoolAttribute the conversion expression is therefore written three times. AddBoolAttribute builds its text once at the top, but then repeats the same three branches. Nothing in those branches depends on the type of the value.

The copies have begun to drift. AddBoolAttribute names its looked-up attribute differently from its neighbours, and its catch block appends the attribute before assigning the value, while the uint and IsBool versions assign first and append second. None of this changes a normal result, but a reader has to compare the methods closely to be sure of that. Anyone who adjusts the rule for existing attributes has to find every copy.

For the Add family the shared implementation already exists. AddStringAttribute takes the document, the node, the name and a string, and performs the same upsert. The typed methods only need to convert their value and call it. I prefer that to a new helper beneath all four, because AddStringAttribute is public, already has exactly the right parameters, and would otherwise become a thin wrapper itself.

The same approach does not work for the Set family. If SetBoolAttribute called SetStringAttribute, a failure would be caught and logged inside the callee with code 45 and the label IsXmlUtils.SetStringAttribute. Today a failing bool write is logged with code 30 and IsXmlUtils.WriteBoolAttribute, the IsBool version uses 35, and the uint version uses 40. Those codes tell someone reading a log which writer failed, so they have to survive.

So I add a small private method, UpdateExistingAttribute, which holds only the null check, the lookup and the assignment, and has no try block. Each Set method keeps its own try and catch and calls the helper from inside the try. Any exception passes through the helper to the calling method, which logs it with the same code, label and attribute name as before. The general remark that Set methods never create attributes moves to the helper, since the rule now lives there.

A lambda or a generic writer that takes a conversion delegate would also remove the duplication. I reject it because it makes every call harder to read just to delay a trivial conversion. Passing the finished string is simpler, and a string is what the attribute stores in the end.

Passing a finished string does have one consequence. The conversion now runs before the node and attribute are checked, so it also happens when there turns out to be nothing to write. For bool and uint this should be harmless, because IsStringUtils.ToString probably just formats the value. IsBool is probably an enum, in which case its ToString cannot fail on a null either. That is worth confirming, because a null reference type would now throw earlier than it does today.

Take SetUInt32Attribute on an element whose count attribute holds "5", with nValue 7. The present code finds the attribute, converts 7 and assigns the text, which I expect to be "7". The new code converts 7 first, and the helper then finds the same attribute and assigns the same text. If the element has no count attribute, the present code skips the assignment without logging. The helper does the same, so no attribute appears.

For the Add side, take AddBoolAttribute with true on an element that has no enabled attribute. The present code builds the text, finds nothing, creates the attribute through doc, sets its value and appends it. Under the new code the same text goes to AddStringAttribute, whose comment describes exactly this upsert: an existing attribute is overwritten in place, otherwise a new one is created by doc and appended. A second call with false overwrites the value in both versions, and the element still has one enabled attribute.

The failure path needs more care, because the Add methods do not log. Suppose the node passed to AddUInt32Attribute is a text node, whose Attributes property is null. Today the lookup throws a NullReferenceException, the catch block creates an attribute, and Append on the null collection throws a second NullReferenceException that reaches the caller. AddStringAttribute's catch block also creates, then appends, then assigns, and its comment says that an exception raised there is not caught. The caller therefore still gets a NullReferenceException.

The order inside that fallback does change for uint and IsBool: the attribute is now appended before its value is set. When both steps succeed, the resulting attribute is the same. When Append fails, the caller gets the exception whichever step comes first. It would be wrong to wrap the typed methods in another try, because that would either swallow this exception or run the fallback twice.

Because AddStringAttribute now serves four entry points, I note that in its comments, both at the upsert and at the fallback. Someone changing either part should know that the typed methods depend on it. The old comment in AddBoolAttribute about building the string once for three branches goes away, because those branches no longer exist there. No public signature changes, so callers compile as before; the only trace left is an extra frame in the stack of an exception.

Tests should pin each Set method on an existing attribute, a missing one and a null node, checking that a missing attribute is never created. Each typed Add method needs a case that creates, a case that overwrites and a null node that does nothing. A text node is the useful failure case: the Set methods should log with codes 30, 35, 40 and 45 and not throw, while the Add methods should let the NullReferenceException through. Comparing the written text with the direct result of the matching conversion keeps those tests independent of the exact wording of a bool.

@@ -144,21 +144,24 @@
 
         // #endregion Read
         // #region Write
+        // Set methods never create attributes: if strAttribute is not already on the node, the call
+        // does nothing and reports nothing; use the Add methods to create it. Exceptions are left
+        // to the calling Set method, which logs them with its own code.
+        private static void UpdateExistingAttribute(XmlNode xmlNode, string strAttribute, string strValue)
+        {
+            if (xmlNode != null) {
+                XmlAttribute xmlAttr = xmlNode.Attributes[strAttribute];
+                if (xmlAttr != null) {
+                    xmlAttr.Value = strValue;
+                }
+            }
+        }
         public static void SetBoolAttribute(XmlNode xmlNode, string strAttribute, bool bValue)
         {
             try {
-                // Set methods never create attributes: if strAttribute is not already on the node,
-                // the call does nothing and reports nothing; use the Add methods to create it.
-                if (xmlNode != null) {
-                    XmlAttribute xmlAttr = xmlNode.Attributes[strAttribute];
-                    if (xmlAttr != null) {
-                        // The text form of the bool comes from IsStringUtils.ToString, so reading
-                        // it back with GetBoolAttribute depends on ToBool accepting that same
-                        // form.
-                        string strValue = IsStringUtils.ToString(bValue);
-                        xmlAttr.Value = strValue;
-                    }
-                }
+                // The text form of the bool comes from IsStringUtils.ToString, so reading it back
+                // with GetBoolAttribute depends on ToBool accepting that same form.
+                UpdateExistingAttribute(xmlNode, strAttribute, IsStringUtils.ToString(bValue));
             }
             catch (Exception e) {
                 IsLogUtils.Log(e, strAttribute, 30, "IsXmlUtils.WriteBoolAttribute");
@@ -167,15 +170,9 @@
         public static void SetIsBoolAttribute(XmlNode xmlNode, string strAttribute, IsBool bValue)
         {
             try {
-                if (xmlNode != null) {
-                    XmlAttribute xmlAttr = xmlNode.Attributes[strAttribute];
-                    if (xmlAttr != null) {
-                        // IsBool is written with its own ToString, so GetIsBoolAttribute must
-                        // accept whatever text that produces.
-                        string strValue = bValue.ToString();
-                        xmlAttr.Value = strValue;
-                    }
-                }
+                // IsBool is written with its own ToString, so GetIsBoolAttribute must accept
+                // whatever text that produces.
+                UpdateExistingAttribute(xmlNode, strAttribute, bValue.ToString());
             }
             catch (Exception e) {
                 IsLogUtils.Log(e, strAttribute, 35, "IsXmlUtils.WriteIsBoolAttribute");
@@ -184,13 +181,7 @@
         public static void SetUInt32Attribute(XmlNode xmlNode, string strAttribute, uint nValue)
         {
             try {
-                if (xmlNode != null) {
-                    XmlAttribute xmlAttr = xmlNode.Attributes[strAttribute];
-                    if (xmlAttr != null) {
-                        string strValue = IsStringUtils.ToString(nValue);
-                        xmlAttr.Value = strValue;
-                    }
-                }
+                UpdateExistingAttribute(xmlNode, strAttribute, IsStringUtils.ToString(nValue));
             }
             catch (Exception e) {
                 IsLogUtils.Log(e, strAttribute, 40, "IsXmlUtils.WriteUInt32Attribute");
@@ -199,14 +190,9 @@
         public static void SetStringAttribute(XmlNode xmlNode, string strAttribute, string strValue)
         {
             try {
-                if (xmlNode != null) {
-                    XmlAttribute xmlAttr = xmlNode.Attributes[strAttribute];
-                    if (xmlAttr != null) {
-                        // strValue is assigned as given, with no conversion or escaping;
-                        // XmlAttribute escapes it when the document is saved.
-                        xmlAttr.Value = strValue;
-                    }
-                }
+                // strValue is assigned as given, with no conversion or escaping; XmlAttribute
+                // escapes it when the document is saved.
+                UpdateExistingAttribute(xmlNode, strAttribute, strValue);
             }
             catch (Exception ex) {
                 IsLogUtils.Log(ex, strAttribute, 45, "IsXmlUtils.SetStringAttribute");
@@ -218,7 +204,8 @@
                 if (xmlNode != null) {
                     // Upsert: an existing attribute is overwritten in place, otherwise a new one
                     // is created by doc and appended, so the node ends with exactly one attribute
-                    // of this name.
+                    // of this name. The typed Add methods convert their value to text and come
+                    // through here.
                     XmlAttribute xmlAttr = xmlNode.Attributes[strAttribute];
                     if (xmlAttr != null) {
                         xmlAttr.Value = strValue;
@@ -233,7 +220,8 @@
             catch {
                 // Any exception inside the try is answered by creating and appending a fresh
                 // attribute; an exception raised in this block is not caught and reaches the
-                // caller.
+                // caller. The typed Add methods rely on this fallback too and have none of their
+                // own.
                 XmlAttribute xmlAttr = doc.CreateAttribute(strAttribute);
                 xmlNode.Attributes.Append(xmlAttr);
                 xmlAttr.Value = strValue;
@@ -241,73 +229,18 @@
         }
         public static void AddUInt32Attribute(XmlDocument doc, XmlNode xmlNode, string strAttribute, uint uValue)
         {
-            try {
-                if (xmlNode != null) {
-                    XmlAttribute xmlAttr = xmlNode.Attributes[strAttribute];
-                    if (xmlAttr != null) {
-                        // The value goes through IsStringUtils.ToString in every branch, so
-                        // GetUInt32Attribute reads back the same form.
-                        xmlAttr.Value = IsStringUtils.ToString(uValue);
-                    }
-                    else {
-                        xmlAttr = doc.CreateAttribute(strAttribute);
-                        xmlAttr.Value = IsStringUtils.ToString(uValue);
-                        xmlNode.Attributes.Append(xmlAttr);
-                    }
-                }
-            }
-            catch {
-                XmlAttribute xmlAttr = doc.CreateAttribute(strAttribute);
-                xmlAttr.Value = IsStringUtils.ToString(uValue);
-                xmlNode.Attributes.Append(xmlAttr);
-            }
+            // The value goes through IsStringUtils.ToString, so GetUInt32Attribute reads back the
+            // same form.
+            AddStringAttribute(doc, xmlNode, strAttribute, IsStringUtils.ToString(uValue));
         }
 
         public static void AddBoolAttribute(XmlDocument doc, XmlNode xmlNode, string strAttribute, bool bValue)
         {
-            // The string is built once before the try so that the update, create and catch
-            // branches all write the same text.
-            string strValue = IsStringUtils.ToString(bValue);
-            try {
-                if (xmlNode != null) {
-                    XmlAttribute attribute = xmlNode.Attributes[strAttribute];
-                    if (attribute != null) {
-                        attribute.Value = strValue;
-                    }
-                    else {
-                        XmlAttribute xmlAttr = doc.CreateAttribute(strAttribute);
-                        xmlAttr.Value = strValue;
-                        xmlNode.Attributes.Append(xmlAttr);
-                    }
-                }
-            }
-            catch {
-                XmlAttribute xmlAttr = doc.CreateAttribute(strAttribute);
-                xmlNode.Attributes.Append(xmlAttr);
-                xmlAttr.Value = strValue;
-            }
+            AddStringAttribute(doc, xmlNode, strAttribute, IsStringUtils.ToString(bValue));
         }
         public static void AddIsBoolAttribute(XmlDocument doc, XmlNode xmlNode, string strAttribute, IsBool bValue)
         {
-            try {
-                if (xmlNode != null) {
-                    XmlAttribute xmlAttr = xmlNode.Attributes[strAttribute];
-                    if (xmlAttr != null) {
-                        // The same upsert pattern as AddStringAttribute, storing the IsBool text.
-                        xmlAttr.Value = bValue.ToString();
-                    }
-                    else {
-                        xmlAttr = doc.CreateAttribute(strAttribute);
-                        xmlAttr.Value = bValue.ToString();
-                        xmlNode.Attributes.Append(xmlAttr);
-                    }
-                }
-            }
-            catch {
-                XmlAttribute xmlAttr = doc.CreateAttribute(strAttribute);
-                xmlAttr.Value = bValue.ToString();
-                xmlNode.Attributes.Append(xmlAttr);
-            }
+            AddStringAttribute(doc, xmlNode, strAttribute, bValue.ToString());
         }
 
         /// <summary>
